The registration search can filter by company name, serial number, review state, fee reduction, certificate state, staff member and both certificate dates, but not by registration type. A user whose role covers several types always gets all of them mixed together, in both the count and the pages. The search should accept an optional type that narrows the results to that one type, as long as the role already allows it; a type the role does not list should be ignored. Search results should also carry each row's type, as the unfiltered list already does.

Today every search is bounded by `pagetyperole`, the comma-separated type list read from the role's permission row in Page_Load. That string goes into `FindByInfoByTijiao` for the count and verbatim into `c.ES_Reginfo_Type in (...)` for the paged query. No criterion posted by the caller touches the type. For a role with more than one type, the only way to see one type is to page through everything and filter on the client. That gives wrong totals and forces extra pages to load.

The natural fix is to reuse the existing boundary rather than add a parallel one. The type list already limits both the count and the page. If the search narrows that list to a single entry before using it, both halves of the search are narrowed in the same way. The count-mode comment warns that the count comes from `FindByInfoByTijiao` while the rows come from hand-built SQL, so the two filter sets must be kept alike. Narrowing the shared list keeps them alike with no extra clause on either side. A separate `and c.ES_Reginfo_Type=...` clause in the page SQL would need a matching change inside `FindByInfoByTijiao`, which lives in the BLL and which I would rather leave alone.

The narrowing belongs in one private helper that both modes call. It takes the requested type and returns the narrowed list. A null, missing or blank value returns `pagetyperole` unchanged. Otherwise it splits the role list on commas, trims each entry, and returns the matching entry if one equals the trimmed request. If nothing matches it returns the full role list, so a type outside the role is ignored, as the task asks. The returned string is always the whole role list or one of its own entries. The in clause therefore only receives text that came from the role row, never raw request text.

Ignoring an unknown type is a judgement call. The other option is an empty result. The screen probably only offers the role's own types, so an unknown value is most likely stale or mistyped input. Falling back to the role's full list matches how the other criteria treat their no-filter values.

The field names follow the page's own pattern. Count mode reads its criteria from `Request.Form` under plain names, and page mode reads the same criteria from the query string with a `u` prefix. The new criterion is `regtype` in the form and `uregtype` in the query string.

The fall-back condition needs care. Both modes call `GetInfoList` when every criterion holds its no-filter value. If the type were left out of that test, a request with only a type set would fall into `GetInfoList` and come back unfiltered. So each condition also compares the narrowed list with `pagetyperole` and falls back only when they are equal. That comparison covers an absent type, a type outside the role, and a single-type role asked for its own type. In the last case the narrowed list equals the role list, so the unfiltered path gives the same rows. The comment above the count-mode condition says "all eight criteria", which becomes nine.

Example: a role with `pagetyperole` of `1,3` posts `current=0` with an empty `title`, empty `liushui`, `rewinfo` 3, `feeflg` 2, `stateflag` 10, `yname` 0, empty dates, and `regtype` 3. Today the type is never read, every criterion is at its default, and `GetInfoList` writes the count for types 1 and 3 together. With the helper the narrowed list is `3`, which differs from `1,3`. The request goes to `FindByInfoByTijiao` with `3` in the type position and writes the count for type 3 alone.

The matching page request carries `uregtype=3` in the query string. It now builds a where clause ending in `c.ES_Reginfo_Type in (3)` instead of `in (1,3)`. With `regtype` 5 under the same role, the helper finds no entry, returns `1,3`, and the request behaves exactly as it does today.

The search page query today selects no type column, while the `getFields` in `GetInfoList` includes `c.ES_Reginfo_Type`. Once users can filter by type, the filtered rows should say which type they are, just as the unfiltered rows do. So the search `getFields` gains `c.ES_Reginfo_Type`. Callers will see one extra key per row in the search JSON. No existing key changes or disappears, so existing readers are unaffected.

The comment on `pagetyperole` says it is used verbatim in both paged queries and passed to `FindByInfoByTijiao`. That stops being quite true for searches, so the comment should say a search may narrow it to one of its own entries. The file header describes the search criteria in general terms, and it gets a sentence about the optional type and how unknown types are treated.

Some things stay the same. `GetInfoList` and the plain list reached from Page_Load with no `type` query value are not touched. The `title` handling, including the throw into the catch when `title` is not posted, is the same as before. The new type check also does not change how a missing `liushui` or date is handled. Those still compare null with the empty string and so still count as set.

A test should pin down the following. A listed type narrows both the count and the page. An unlisted type leaves both as they are today. Role lists written with spaces after the commas still match. A single-type role asked for its own type takes the unfiltered path. A missing type field changes nothing. The count and the rows of one narrowed search should agree.

@@ -4,7 +4,9 @@
  * Then, by the type query value, it lists everything through GetInfoList or searches through
  * FindInfoList; any other type value writes nothing. A posted current of 0 asks for the row count,
  * and any other value for one page as JSON. FindInfoList falls back to GetInfoList when every
- * criterion holds its no-filter value. Both methods redirect to the message page on an exception.
+ * criterion holds its no-filter value. A search may also name one registration type, which
+ * narrows the role's types to that one when the role lists it and is ignored otherwise.
+ * Both methods redirect to the message page on an exception.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
      /// </summary>
      int userid;
      /// <summary>
-     /// Type list used verbatim inside the in (...) clauses of both paged queries and passed to
-     /// FindByInfoByTijiao; it is filled in Page_Load before either list method runs.
+     /// Type list used inside the in (...) clauses of both paged queries and passed to
+     /// FindByInfoByTijiao; it is filled in Page_Load before either list method runs. A search
+     /// may narrow it to one of its own entries through NarrowTypeRole.
      /// </summary>
      public string pagetyperole = "";   
     protected void Page_Load(object sender, EventArgs e)
@@ -169,9 +172,12 @@
                 int yname = Convert.ToInt32(Request.Form["yname"]);
                 string cerdate = Request.Form["cerdate"];
                 string getcerdate = Request.Form["getcerdate"];
-                // All eight criteria at their defaults means no search, and the unfiltered count
+                // regtype narrows the role's type list to one of its entries; a missing, empty or
+                // unlisted type leaves the list whole.
+                string typelist = NarrowTypeRole(Request.Form["regtype"]);
+                // All nine criteria at their defaults means no search, and the unfiltered count
                 // is written instead.
-                if (title == "" && liushui == "" && rewinfo == 3 && payinfo == 2 && yname == 0 && stateflag == 10 && cerdate == "" && getcerdate=="")
+                if (title == "" && liushui == "" && rewinfo == 3 && payinfo == 2 && yname == 0 && stateflag == 10 && cerdate == "" && getcerdate=="" && typelist == this.pagetyperole)
                 {
                     GetInfoList();
                 }
@@ -179,8 +185,9 @@
                 {
                     // The title goes in the first argument, where GetInfoList passes typename. The
                     // count comes from this call while the rows come from the SQL built below, so
-                    // both filter sets have to be kept alike for the totals to match the pages.
-                    DataSet ds = bll.FindByInfoByTijiao(title, liushui, yname, rewinfo, payinfo, stateflag, this.pagetyperole, cerdate, getcerdate);
+                    // both filter sets have to be kept alike for the totals to match the pages;
+                    // the narrowed type list is used by both.
+                    DataSet ds = bll.FindByInfoByTijiao(title, liushui, yname, rewinfo, payinfo, stateflag, typelist, cerdate, getcerdate);
                     dt = ds.Tables[0];
                     Response.Write(dt.Rows.Count);
                 }
@@ -198,7 +205,8 @@
                 int yname = Convert.ToInt32(Request.QueryString["uyname"]);
                 string cerdate = Request.QueryString["ucerdate"];
                 string getcerdate = Request.QueryString["ugetcerdate"];
-                if (title == "" && liushui == "" && rewinfo == 3 && payinfo == 2 && yname == 0 && stateflag == 10 && cerdate == "" && getcerdate == "")
+                string typelist = NarrowTypeRole(Request.QueryString["uregtype"]);
+                if (title == "" && liushui == "" && rewinfo == 3 && payinfo == 2 && yname == 0 && stateflag == 10 && cerdate == "" && getcerdate == "" && typelist == this.pagetyperole)
                 {
                     // GetInfoList sees current non-zero and writes a page of the unfiltered list.
                     GetInfoList();
@@ -209,13 +217,15 @@
                     int startindex = 0;
                     if (current == 1) { startindex = current; }
                     else { startindex = current * pageSize - pageSize; }
-                    string getFields = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,m.ManageUser_ChinaName,c.ES_Reginfo_OffsetFlag,c.ES_Reginfo_TestifyFlag,c.ES_Reginfo_CerDate,c.ES_Reginfo_GetCerDate ";
+                    // The type is selected as in GetInfoList, so filtered rows show their type.
+                    string getFields = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_Type,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,m.ManageUser_ChinaName,c.ES_Reginfo_OffsetFlag,c.ES_Reginfo_TestifyFlag,c.ES_Reginfo_CerDate,c.ES_Reginfo_GetCerDate ";
                     string query = "ES_Company_Reginfo c,ES_ManageUser m";
                     string sort = "c.ES_Reginfo_SubDate";
                     string expr = "c.ES_Reginfo_SubDate";
                     bool reverse = false;
                     string tabBody = "c";
-                    string strWhere = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and c.ES_Reginfo_Type in (" + this.pagetyperole + ")";          
+                    // typelist is the role's list or one of its entries, as in the count above.
+                    string strWhere = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and c.ES_Reginfo_Type in (" + typelist + ")";          
                     // A non-zero yname limits the rows to that staff member's registrations.
                     if(yname!=0)
                     {
@@ -298,6 +308,36 @@
            return pagepows;
     }
 
+    /// <summary>
+    /// 按类别缩小权限类别
+    /// </summary>
+    /// <param name="regtype"></param>
+    /// <returns></returns>
+    private string NarrowTypeRole(string regtype)
+    {
+        // A missing or empty type keeps the whole role list. A type the role lists returns that
+        // entry alone, e.g. 3 with a pagetyperole of 1,3 gives 3; an unlisted type is ignored and
+        // the whole list is returned, so the result is always taken from pagetyperole itself.
+        if (regtype == null)
+        {
+            return this.pagetyperole;
+        }
+        string wanted = regtype.Trim();
+        if (wanted == "")
+        {
+            return this.pagetyperole;
+        }
+        string[] roletypes = this.pagetyperole.Split(',');
+        for (int i = 0; i < roletypes.Length; i++)
+        {
+            if (roletypes[i].Trim() == wanted)
+            {
+                return roletypes[i].Trim();
+            }
+        }
+        return this.pagetyperole;
+    }
+
     private static string EscapeSql(string value)
     {
         // Doubles each single quote so a value stays inside a SQL string literal: a'b becomes
